With DataProvider.IsDelayLoad switched on, a tattoo row only ever yields its Id. MenPai, Sex, the resource path, offsets, limits, scales and icon keep their default zeros and nulls however often they are read, so a tattoo ends up with no texture and zero scale. Those twelve values should come out the same as with delayed loading off, while Load still puts off parsing them until one is needed. Existing code that reads or assigns them by name should keep working. A malformed deferred row should fail when first used, and keep failing rather than turn into defaults.

When DataProvider.IsDelayLoad is set, Load keeps the raw row in dataRow, parses the text before the first tab into Id, and stops. The other twelve columns are meant to be filled by Init, but they are plain public fields, and reading a field runs no code. Nothing on the deferred path leads to Init, so the row just sits in dataRow and the values a caller sees are whatever the object was created with.

Take a row that starts with 7, 3, 1 for Id, MenPai and Sex and ends with 1.25, 1.25 and icon_a for the two scales and the icon. Loaded eagerly, MenPai is 3, TattoScaleX is 1.25 and TattoIcon is icon_a. Loaded with the delay on, Id is 7 but MenPai is 0, TattoScaleX is 0 and TattoIcon is null, and that never changes. With my version the delayed case gives 3, 1.25 and icon_a on first access, matching the eager one.

The simplest cure would be to run Init straight from the deferred branch, but then every row is fully parsed at load and the setting means nothing. Hooking it onto GetId is no better, since a table probably asks every row for its Id while it is being built, and someone who reads MenPai without calling GetId would still get 0. The trigger has to be the access to the deferred values themselves, so the twelve fields become properties of the same names and types, each backed by a private field. Id is parsed in both modes, so it can stay a field.

The setters need the same care as the getters. These members can be assigned today, and an assignment made before any read must survive. If a setter only stored its value, setting Sex to 2 on a pending row and then reading MenPai would parse the row and put Sex back to 1. Parsing first in the setter as well gives Sex 2 and MenPai 3, where the present fields give Sex 2 and MenPai 0.

Init assigns through those same names, so its own assignments now go through the setters. If mIsInit were still false at that point, the first one would call back into the parse and recurse without end. I therefore raise the flag before calling Init, in a small helper that all the accessors share. The cost is that a parse failure would leave the flag up, and the next read would quietly return defaults. The helper lowers it again on any exception and rethrows. Since dataRow is emptied only as the last step of Init, the row is still there for the next attempt, which fails in the same way instead of handing out zeros.

The starting value of mIsInit matters too. It is false today, which was harmless while nothing consulted it. With the accessors checking it, a freshly constructed object that was never loaded would try to split an empty string and run off the end of the array at column 1, where today it returns 0. Starting it at true, in the sense that no row is pending, keeps such an object returning defaults. The deferred branch then sets it to false when it stores a row, which also makes a second deferred Load on the same object parse the new row rather than keep the old values.

In the eager branch the flag is currently set after the last column. I move it ahead of the assignments, because they pass through the setters as well. If the object still held an unread deferred row from an earlier Load, the first setter would otherwise parse that stale row, and could throw on it, before taking the new value. The column indices and the parsing calls stay as they are.

Tab_KneadFaceOfTattoProvider uses this type as the type argument of DataInstance, which compiles as before. Ordinary reads and assignments also compile unchanged, but passing one of these members by ref or out would not, and reflection over public fields would no longer find them; both seem unlikely for table data but still have to be checked. Because the flag goes up before parsing finishes, two threads making the first access together could see a half-filled row. I assume tables are read from one thread and add no lock.

A test should load one row in both modes and compare all thirteen values. It should also assign a member before any read and confirm that the value holds while its neighbours are filled, read a never-loaded object and expect defaults, and load a deferred row with a non-numeric MenPai, expecting Load to succeed and two successive reads of MenPai both to throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated row into tattoo settings: MenPai, Sex, a resource path, an offset, X and
  * Y limits, a scale and an icon. When DataProvider.IsDelayLoad is set, Load parses only Id and
- * defers the other 12 columns to Init; otherwise all 13 are read at once with the same indices.
+ * defers the other 12 columns until one of them is first read or assigned; otherwise all 13 are
+ * read at once with the same indices.
  */
 using System;
 using System.Globalization;
@@ -11,23 +12,24 @@
 	public class Tab_KneadFaceOfTatto : IDataUnit
 	{
 		public int Id;
-		public int MenPai;
-		public int Sex;
-		public string TattoResPath;
-		public float TattoOffX;
-		public float TattoOffY;
-		public float TattoXLimitMin;
-		public float TattoXLimitMax;
-		public float TattoYLimitMin;
-		public float TattoYLimitMax;
-		public float TattoScaleX;
-		public float TattoScaleY;
-		public string TattoIcon;
+		public int MenPai { get { this.EnsureInit(); return this.mMenPai; } set { this.EnsureInit(); this.mMenPai = value; } }
+		public int Sex { get { this.EnsureInit(); return this.mSex; } set { this.EnsureInit(); this.mSex = value; } }
+		public string TattoResPath { get { this.EnsureInit(); return this.mTattoResPath; } set { this.EnsureInit(); this.mTattoResPath = value; } }
+		public float TattoOffX { get { this.EnsureInit(); return this.mTattoOffX; } set { this.EnsureInit(); this.mTattoOffX = value; } }
+		public float TattoOffY { get { this.EnsureInit(); return this.mTattoOffY; } set { this.EnsureInit(); this.mTattoOffY = value; } }
+		public float TattoXLimitMin { get { this.EnsureInit(); return this.mTattoXLimitMin; } set { this.EnsureInit(); this.mTattoXLimitMin = value; } }
+		public float TattoXLimitMax { get { this.EnsureInit(); return this.mTattoXLimitMax; } set { this.EnsureInit(); this.mTattoXLimitMax = value; } }
+		public float TattoYLimitMin { get { this.EnsureInit(); return this.mTattoYLimitMin; } set { this.EnsureInit(); this.mTattoYLimitMin = value; } }
+		public float TattoYLimitMax { get { this.EnsureInit(); return this.mTattoYLimitMax; } set { this.EnsureInit(); this.mTattoYLimitMax = value; } }
+		public float TattoScaleX { get { this.EnsureInit(); return this.mTattoScaleX; } set { this.EnsureInit(); this.mTattoScaleX = value; } }
+		public float TattoScaleY { get { this.EnsureInit(); return this.mTattoScaleY; } set { this.EnsureInit(); this.mTattoScaleY = value; } }
+		public string TattoIcon { get { this.EnsureInit(); return this.mTattoIcon; } set { this.EnsureInit(); this.mTattoIcon = value; } }
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				this.mIsInit = false;
 				this.Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
@@ -35,6 +37,8 @@
 				// The layout differs from the eye tables: 3 resource path, 4–5 offset X/Y, 6–7 X
 				// min/max, 8–9 Y min/max, 10–11 scale X/Y, 12 icon.
 				string[] array = dataRow.Split(new char[]{ '\t' });
+				// Set first, so the setters below never parse a row left by an earlier deferred Load.
+				this.mIsInit = true;
 				this.Id = int.Parse(array[0]);
 				this.MenPai = int.Parse(array[1]);
 				this.Sex = int.Parse(array[2]);
@@ -51,7 +55,6 @@
 				this.TattoScaleX = float.Parse(array[10], CultureInfo.InvariantCulture);
 				this.TattoScaleY = float.Parse(array[11], CultureInfo.InvariantCulture);
 				this.TattoIcon = array[12];
-				this.mIsInit = true;
 			}
 		}
 		public int GetId()
@@ -79,7 +82,39 @@
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
 		}
+		private void EnsureInit()
+		{
+			if (this.mIsInit)
+			{
+				return;
+			}
+			// Init assigns through the properties, so the flag goes up first to keep them from
+			// coming back here. A row that fails to parse stays pending.
+			this.mIsInit = true;
+			try
+			{
+				this.Init();
+			}
+			catch
+			{
+				this.mIsInit = false;
+				throw;
+			}
+		}
+		private int mMenPai;
+		private int mSex;
+		private string mTattoResPath;
+		private float mTattoOffX;
+		private float mTattoOffY;
+		private float mTattoXLimitMin;
+		private float mTattoXLimitMax;
+		private float mTattoYLimitMin;
+		private float mTattoYLimitMax;
+		private float mTattoScaleX;
+		private float mTattoScaleY;
+		private string mTattoIcon;
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// False only while a deferred row waits to be parsed.
+		private bool mIsInit = true;
 	}
 }
